When a long grid is sent to Excel, the column headings scroll off the top as soon as the user moves down the sheet, and they have to freeze the heading row by hand in every export. Callers should be able to ask for the headings to stay in place, both when a grid is sent to Excel (whether or not Excel is installed) and when a report workbook is built directly. It must be off unless requested, so existing exports look as they do now. Sheets that stack several sections should not be frozen, since the first section's headings would mislabel the rest.

An export today formats its headings but never pins them. In the automation path, when a section has headings, the heading row is made bold and gets a continuous bottom border, and nothing touches the window after that. In the workbook path, the last thing done to the sheet before the style cache is emptied is auto-sizing the columns. Neither leaves the heading row visible once the user scrolls.

The need is clearest with a concrete size. Take one section with a heading row and 500 data rows. Under the present lines the heading sits in row 1, and a user looking at row 300 sees numbers with no labels. With the option on, row 1 stays at the top of the window and only the data below it moves. With the option off, the new lines do nothing and the sheet comes out as it does now.

SendToExcel has two routes: automation when Excel is registered, and a save dialog writing the bytes from CreateWorkbook otherwise. A caller does not know which one a given machine takes, so an option that works on only one of them would be a trap. I therefore carry one flag, freezeHeader, through SendToExcel to SendToExcelUsingCOM and to CreateWorkbook, and each route applies it with its own means. CreateWorkbook is public too, so code that builds a report directly can ask for the same thing.

The flag goes last in both public parameter lists and defaults to false. Callers elsewhere pass arguments by position; the cost comparison export, for instance, supplies seven to SendToExcel and ends with the landscape value. Putting the new parameter anywhere earlier would shift those values. Last and optional, every such call compiles unchanged and gets the same sheet. Assemblies compiled against the old signatures do need a rebuild, which probably happens anyway when the solution is built as a whole.

I considered freezing always, since most users would likely welcome it. That would change every existing export without anyone asking, including ones whose top rows are not really column headings. I also considered a caller-supplied number of rows to freeze, but then each caller has to know how the report lays out its headings. The rows already carry IsHeaderRow, and the automation path already computes hasExportHeadings, so the code can work the count out for itself.

For the workbook route a small helper, GetFrozenRowCount, counts the consecutive header rows at the top of the sheet and stops at the first row that is not one. A sheet with two heading rows followed by data gives 2, and CreateFreezePane(0, 2) keeps both in view. A sheet that opens with an ordinary title row gives 0, and no pane is created. I accept that last result: freezing a title without its headings would help nobody, and guessing how far down the headings start risks pinning a large part of the window.

Several sections on one sheet need a deliberate rule. If the first section has headings Project and Cost and the second has Vendor and Date, freezing row 1 would leave Project and Cost hanging above vendor data. That is worse than no labels at all. So the helper returns 0 as soon as it meets a second section, and the automation route only freezes when data.Length is 1. Both routes then treat the same input alike, and the parameter comments state the limit so that a caller who sees no pane knows why.

In the automation route the freeze belongs right where the heading row is styled, because hasExportHeadings and curRow are both at hand there. Setting SplitColumn to 0 and SplitRow to curRow before turning FreezePanes on avoids depending on which cell happens to be selected. It also comes ahead of the barcode handling that follows, so any selection made for pasting a picture cannot disturb where the split lands. With a single section, curRow should be 1 at that point.

One assumption still has to be checked: that an ExcelReportDoc built from ExcelData marks its heading row with IsHeaderRow. It probably does, since the flag exists to tell header rows apart, but if it did not, the save-dialog route would quietly produce an unfrozen sheet while automation froze it. An export through that route with the flag on settles the question.

Tests should pin the workbook route, which needs no Excel. A single section with one header row and the flag on should read back with a frozen pane split after one row, and two header rows should split after two. The same report with the flag left out should have no pane. Two sections with the flag on should have none either, nor should a section whose first row is not a header. The automation route needs a manual look on a machine with Excel, once with headings and once without.

@@ -339,8 +339,9 @@
     /// </summary>
     /// <param name="data">An array that holds grid data, column information, and total row information.</param>
     /// <param name="numSpacingRows">This defines the number of rows that should be left blank between sheets</param>
+    /// <param name="freezeHeader">Whether the header rows at the top stay visible while scrolling. Ignored when there is more than one section.</param>
     [NotNull]
-    public static byte[] CreateWorkbook([NotNull] ExcelReportDoc data, int numSpacingRows = 0, bool landscape = false, [NotNull] string sheetName = "Sheet1")
+    public static byte[] CreateWorkbook([NotNull] ExcelReportDoc data, int numSpacingRows = 0, bool landscape = false, [NotNull] string sheetName = "Sheet1", bool freezeHeader = false)
     {
       var workbook = new HSSFWorkbook();
       var worksheet = (HSSFSheet) workbook.CreateSheet(sheetName);
@@ -405,6 +406,14 @@
         worksheet.AutoSizeColumn(s);
       }
 
+      if (freezeHeader)
+      {
+        int frozenRows = GetFrozenRowCount(data);
+        // A split of 0 rows would not freeze anything, so the sheet is left alone.
+        if (frozenRows > 0)
+          worksheet.CreateFreezePane(0, frozenRows);
+      }
+
       // The style cache holds styles tied to this workbook. It must be emptied before another
       // workbook is built.
       _cellStyles.Clear();
@@ -414,6 +423,31 @@
         workbook.Write(stream);
         return stream.ToArray();
       }
+    }
+
+    /// <summary>
+    /// Returns the number of consecutive header rows at the top of the report, or 0 when the
+    /// report has more than one section.
+    /// </summary>
+    private static int GetFrozenRowCount([NotNull] ExcelReportDoc data)
+    {
+      int sectionCount = 0;
+      int headerRows = 0;
+      foreach (ExcelWorksheetDoc item in data.Sections)
+      {
+        // The headings of the first section would mislabel the columns of the sections below it.
+        sectionCount++;
+        if (sectionCount > 1)
+          return 0;
+
+        foreach (ExcelRowDoc r in item.Rows)
+        {
+          if (!r.IsHeaderRow)
+            break;
+          headerRows++;
+        }
+      }
+      return headerRows;
     }
 
     /// <summary>
@@ -540,13 +574,14 @@
     /// <param name="overwrite">Whether to overwrite existing file or append new file name.</param>
     /// <param name="show">Whether to show Excel.</param>
     /// <param name="landscape">Whether page is landscape or portrait.</param>
+    /// <param name="freezeHeader">Whether the column headings stay visible while scrolling. Ignored when there is more than one section.</param>
     /// <returns>Success status.</returns>
-    public static bool SendToExcel([NotNull] ExcelData[] data, int numSpacingRows = 0, [CanBeNull] string sheetName = "sheet1", [CanBeNull] string filename = "", bool overwrite = true, bool show = true, bool landscape = true)
+    public static bool SendToExcel([NotNull] ExcelData[] data, int numSpacingRows = 0, [CanBeNull] string sheetName = "sheet1", [CanBeNull] string filename = "", bool overwrite = true, bool show = true, bool landscape = true, bool freezeHeader = false)
     {
       // Registry presence of Excel.Application decides the path. Automation is used when it is
       // present, and a save dialog writes an NPOI-built file otherwise.
       if (_isExcelInstalled)
-        return SendToExcelUsingCOM(data, numSpacingRows, sheetName, filename, overwrite, show, landscape);
+        return SendToExcelUsingCOM(data, numSpacingRows, sheetName, filename, overwrite, show, landscape, freezeHeader);
 
       var sfd = new Microsoft.Win32.SaveFileDialog
         {
@@ -564,7 +599,7 @@
         using (Stream sw = sfd.OpenFile())
         {
           var reportDoc = new ExcelReportDoc(data);
-          byte[] stream = CreateWorkbook(reportDoc, numSpacingRows, landscape, sheetName);
+          byte[] stream = CreateWorkbook(reportDoc, numSpacingRows, landscape, sheetName, freezeHeader);
           sw.Write(stream, 0, stream.Length);
         }
         return true;
@@ -582,8 +617,9 @@
     /// <param name="overwrite">Whether to overwrite existing file or append new file name.</param>
     /// <param name="show">Whether to show Excel.</param>
     /// <param name="landscape">Whether page is landscape or portrait.</param>
+    /// <param name="freezeHeader">Whether the column headings stay visible while scrolling. Ignored when there is more than one section.</param>
     /// <returns>Success status.</returns>
-    private static bool SendToExcelUsingCOM([NotNull] ExcelData[] data, int numSpacingRows, [NotNull] string sheetName, [NotNull] string filename, bool overwrite, bool show, bool landscape)
+    private static bool SendToExcelUsingCOM([NotNull] ExcelData[] data, int numSpacingRows, [NotNull] string sheetName, [NotNull] string filename, bool overwrite, bool show, bool landscape, bool freezeHeader)
     {
       var current = CultureInfo.CurrentCulture;
       Application xl = null;
@@ -788,6 +824,15 @@
             rng = ws[rngInitial[curRow, 1], rngInitial[curRow, colIndex]];
             rng.Font.Bold = true;
             rng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+
+            // With several sections the first headings would mislabel the columns further down, so
+            // only a single section is frozen.
+            if (freezeHeader && data.Length == 1)
+            {
+              xl.ActiveWindow.SplitColumn = 0;
+              xl.ActiveWindow.SplitRow = curRow;
+              xl.ActiveWindow.FreezePanes = true;
+            }
           }
 
           if (barcodeBitmap != null)
